In the TCGD1 and TCGD2 send handlers, the code that derives an unset magenta, yellow or cyan coordinate pair is written out six times. Each copy seeds two temporaries, calls TCGDCalculateCMY with eight coordinates, then takes the absolute value, rounds and writes back. Only the control names and the colour differ, so a correction to the rounding or the argument order can easily miss a copy. Please keep that derivation in one place for both sets. The values sent, the values displayed and the condition that triggers a recalculation must all stay the same.

The two send handlers treat a secondary colour as unset when either of its coordinates is zero. In that case they copy the two control values into d and d2 and pass those by ref to TCGDCalculateCMY together with the red, blue, green and white coordinates. They then write the absolute value, rounded to three places, back to the controls. This happens for magenta, yellow and cyan in the first set, and again for the same three colours in the second set, which makes six copies of one calculation.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. Each TCGDCalculateCMY call carries eight control values whose names differ by one or two characters, such as nudTCGDGX1 and nudTCGDGX2. A swapped pair or a wrong suffix would still compile and would simply produce a wrong colour. The explanation of the ref seeding and the rounding also stands only in the first magenta block, so someone reading the cyan block of the second set gets no help.

I want one private method, RecalculateTCGDSecondary, that owns the seeding, the call, the rounding and the write-back. It takes the x and y controls of the colour, the controls for the primaries and white, and the TCGDSupportedColours value. The existing comments about the ref arguments and the rounding move into it, because that is where they now apply to all six cases.

The eight source coordinates are the noisiest part of each call, and within one handler they are the same for all three colours. Each handler therefore builds one array, primariesAndWhite, just before its magenta check and passes it three times. The array is ordered red, blue, green, white as x/y pairs, which is the order TCGDCalculateCMY already receives. This differs from the order of the data slots, where the lines just above the first magenta check put white in slots 6 and 7 after blue, so the summary of the new method has to state the order explicitly.

The array holds the NumericUpDown controls and not their values. A decimal array would probably give the same numbers, but it would take a snapshot before the magenta write-back. The present code reads the source controls afresh for every colour, and if some ValueChanged handler reacts to the write-back, a snapshot could differ from what is read now. Keeping the controls removes that question. The existing comment about Minimum and Maximum already refers to these controls as NumericUpDown, so that is the natural parameter type.

I considered moving the zero check into the method as well. I prefer to leave it in the handlers, because the comment above the first magenta check describes exactly that decision, and a reader of the handler should see that a pair the user has filled in is left alone. With the check inside, the call would look unconditional. The check is a single short line, while the calculation below it is where a mistake would be hard to spot.

As an example, take nudTCGDMX1 at 0 and nudTCGDMY1 at 0.2. The condition is true because x is zero, so d starts at 0 and d2 at 0.2. If TCGDCalculateCMY returns -0.3125 in the first ref argument, Math.Abs gives 0.3125, and rounding to three places away from zero gives 0.313, which goes into nudTCGDMX1. The y value of 0.2 is replaced by its own calculated value as well. In the new method x and y start at the same 0 and 0.2, pass through the same call and are rounded the same way, so the control again shows 0.313.

The other case is a pair with both coordinates set, for example 0.321 and 0.154. The condition is false, so neither the present block nor the new method runs, and slots 8 and 9 take those two values from the controls. The slot assignments stay after the check, so they pick up either the user's pair or the derived pair, as they do now.

The failure behaviour also has to hold. Both results are calculated before either control is written, and x is written before y. If a rounded value falls outside the range of its control, the assignment still throws from the same step, with x already updated when y is the one at fault. The method catches nothing. The handlers keep their signatures, and other projector models have their own handlers with these names, so nothing outside this class needs to follow.

A test should cover all six colour and set combinations with a zero in x only, in y only and in both, and compare the controls and the data slots with the values the present code gives. The eight source coordinates should all be distinct, so that a swapped entry in primariesAndWhite shows up. One further case should confirm that a fully non-zero pair is left untouched.

@@ -469,22 +469,13 @@
             this._projector.Tcgd1Data[5] = (float)this.nudTCGDBY1.Value;
             this._projector.Tcgd1Data[6] = (float)this.nudTCGDWX1.Value;
             this._projector.Tcgd1Data[7] = (float)this.nudTCGDWY1.Value;
+            NumericUpDown[] primariesAndWhite = { this.nudTCGDRX1, this.nudTCGDRY1, this.nudTCGDBX1, this.nudTCGDBY1, this.nudTCGDGX1, this.nudTCGDGY1, this.nudTCGDWX1, this.nudTCGDWY1 };
             // A magenta pair with either coordinate at zero is treated as unset. Both values are
             // then recomputed by TCGDCalculateCMY from the red, blue, green and white coordinates,
             // passed in that order.
             if (this.nudTCGDMX1.Value == 0 || this.nudTCGDMY1.Value == 0)
             {
-                decimal d = this.nudTCGDMX1.Value;
-                decimal d2 = this.nudTCGDMY1.Value;
-                // d and d2 go in by ref, seeded with the current control values (at least one is
-                // zero), and come back holding the calculated coordinates.
-                TCGDCalculateCMY(this.nudTCGDRX1.Value, this.nudTCGDRY1.Value, this.nudTCGDBX1.Value, this.nudTCGDBY1.Value, this.nudTCGDGX1.Value, this.nudTCGDGY1.Value, this.nudTCGDWX1.Value, this.nudTCGDWY1.Value, ref d, ref d2, TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places, away from zero: for
-                // example, -0.3125 becomes 0.3125 and then 0.313. Writing it back to the control
-                // shows the derived value to the user. NumericUpDown throws if the value falls
-                // outside the control's Minimum and Maximum.
-                this.nudTCGDMX1.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                this.nudTCGDMY1.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                RecalculateTCGDSecondary(this.nudTCGDMX1, this.nudTCGDMY1, primariesAndWhite, TCGDSupportedColours.Magenta);
             }
             // Array slots 8–9 are filled from the controls after any recalculation, so they hold
             // either the user's non-zero pair or the derived pair.
@@ -494,22 +485,14 @@
             // 10–11.
             if (this.nudTCGDYX1.Value == 0 || this.nudTCGDYY1.Value == 0)
             {
-                decimal d = this.nudTCGDYX1.Value;
-                decimal d2 = this.nudTCGDYY1.Value;
-                TCGDCalculateCMY(this.nudTCGDRX1.Value, this.nudTCGDRY1.Value, this.nudTCGDBX1.Value, this.nudTCGDBY1.Value, this.nudTCGDGX1.Value, this.nudTCGDGY1.Value, this.nudTCGDWX1.Value, this.nudTCGDWY1.Value, ref d, ref d2, TCGDSupportedColours.Yellow);
-                this.nudTCGDYX1.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                this.nudTCGDYY1.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                RecalculateTCGDSecondary(this.nudTCGDYX1, this.nudTCGDYY1, primariesAndWhite, TCGDSupportedColours.Yellow);
             }
             this._projector.Tcgd1Data[10] = (float)this.nudTCGDYX1.Value;
             this._projector.Tcgd1Data[11] = (float)this.nudTCGDYY1.Value;
             {
                 if (this.nudTCGDCX1.Value == 0 || this.nudTCGDCY1.Value == 0)
                 {
-                    decimal d = this.nudTCGDCX1.Value;
-                    decimal d2 = this.nudTCGDCY1.Value;
-                    TCGDCalculateCMY(this.nudTCGDRX1.Value, this.nudTCGDRY1.Value, this.nudTCGDBX1.Value, this.nudTCGDBY1.Value, this.nudTCGDGX1.Value, this.nudTCGDGY1.Value, this.nudTCGDWX1.Value, this.nudTCGDWY1.Value, ref d, ref d2, TCGDSupportedColours.Cyan);
-                    this.nudTCGDCX1.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                    this.nudTCGDCY1.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                    RecalculateTCGDSecondary(this.nudTCGDCX1, this.nudTCGDCY1, primariesAndWhite, TCGDSupportedColours.Cyan);
                 }
                 this._projector.Tcgd1Data[12] = (float)this.nudTCGDCX1.Value;
                 this._projector.Tcgd1Data[13] = (float)this.nudTCGDCY1.Value;
@@ -562,23 +545,16 @@
             this._projector.Tcgd2Data[5] = (float)this.nudTCGDBY2.Value;
             this._projector.Tcgd2Data[6] = (float)this.nudTCGDWX2.Value;
             this._projector.Tcgd2Data[7] = (float)this.nudTCGDWY2.Value;
+            NumericUpDown[] primariesAndWhite = { this.nudTCGDRX2, this.nudTCGDRY2, this.nudTCGDBX2, this.nudTCGDBY2, this.nudTCGDGX2, this.nudTCGDGY2, this.nudTCGDWX2, this.nudTCGDWY2 };
             if (this.nudTCGDMX2.Value == 0 || this.nudTCGDMY2.Value == 0)
             {
-                decimal d = this.nudTCGDMX2.Value;
-                decimal d2 = this.nudTCGDMY2.Value;
-                TCGDCalculateCMY(this.nudTCGDRX2.Value, this.nudTCGDRY2.Value, this.nudTCGDBX2.Value, this.nudTCGDBY2.Value, this.nudTCGDGX2.Value, this.nudTCGDGY2.Value, this.nudTCGDWX2.Value, this.nudTCGDWY2.Value, ref d, ref d2, TCGDSupportedColours.Magenta);
-                this.nudTCGDMX2.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                this.nudTCGDMY2.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                RecalculateTCGDSecondary(this.nudTCGDMX2, this.nudTCGDMY2, primariesAndWhite, TCGDSupportedColours.Magenta);
             }
             this._projector.Tcgd2Data[8] = (float)this.nudTCGDMX2.Value;
             this._projector.Tcgd2Data[9] = (float)this.nudTCGDMY2.Value;
             if (this.nudTCGDYX2.Value == 0 || this.nudTCGDYY2.Value == 0)
             {
-                decimal d = this.nudTCGDYX2.Value;
-                decimal d2 = this.nudTCGDYY2.Value;
-                TCGDCalculateCMY(this.nudTCGDRX2.Value, this.nudTCGDRY2.Value, this.nudTCGDBX2.Value, this.nudTCGDBY2.Value, this.nudTCGDGX2.Value, this.nudTCGDGY2.Value, this.nudTCGDWX2.Value, this.nudTCGDWY2.Value, ref d, ref d2, TCGDSupportedColours.Yellow);
-                this.nudTCGDYX2.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                this.nudTCGDYY2.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                RecalculateTCGDSecondary(this.nudTCGDYX2, this.nudTCGDYY2, primariesAndWhite, TCGDSupportedColours.Yellow);
             }
             this._projector.Tcgd2Data[10] = (float)this.nudTCGDYX2.Value;
             this._projector.Tcgd2Data[11] = (float)this.nudTCGDYY2.Value;
@@ -586,11 +562,7 @@
             // set. The behaviour is the same.
             if (this.nudTCGDCX2.Value == 0 || this.nudTCGDCY2.Value == 0)
             {
-                decimal d = this.nudTCGDCX2.Value;
-                decimal d2 = this.nudTCGDCY2.Value;
-                TCGDCalculateCMY(this.nudTCGDRX2.Value, this.nudTCGDRY2.Value, this.nudTCGDBX2.Value, this.nudTCGDBY2.Value, this.nudTCGDGX2.Value, this.nudTCGDGY2.Value, this.nudTCGDWX2.Value, this.nudTCGDWY2.Value, ref d, ref d2, TCGDSupportedColours.Cyan);
-                this.nudTCGDCX2.Value = Decimal.Round(Math.Abs(d), 3, MidpointRounding.AwayFromZero);
-                this.nudTCGDCY2.Value = Decimal.Round(Math.Abs(d2), 3, MidpointRounding.AwayFromZero);
+                RecalculateTCGDSecondary(this.nudTCGDCX2, this.nudTCGDCY2, primariesAndWhite, TCGDSupportedColours.Cyan);
             }
             this._projector.Tcgd2Data[12] = (float)this.nudTCGDCX2.Value;
             this._projector.Tcgd2Data[13] = (float)this.nudTCGDCY2.Value;
@@ -622,6 +594,26 @@
             this.ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
             this.RefreshTaskPane(this.taskPaneColorMaxTCGD2);
         }
+
+        /// <summary>
+        /// Derives one secondary colour and writes it back to its x/y controls. primariesAndWhite
+        /// holds the red, blue, green and white controls as x/y pairs, in the order
+        /// TCGDCalculateCMY takes them.
+        /// </summary>
+        private void RecalculateTCGDSecondary(NumericUpDown nudX, NumericUpDown nudY, NumericUpDown[] primariesAndWhite, TCGDSupportedColours colour)
+        {
+            // x and y go in by ref, seeded with the current control values (at least one is
+            // zero), and come back holding the calculated coordinates.
+            decimal x = nudX.Value;
+            decimal y = nudY.Value;
+            TCGDCalculateCMY(primariesAndWhite[0].Value, primariesAndWhite[1].Value, primariesAndWhite[2].Value, primariesAndWhite[3].Value, primariesAndWhite[4].Value, primariesAndWhite[5].Value, primariesAndWhite[6].Value, primariesAndWhite[7].Value, ref x, ref y, colour);
+            // The result is made positive and rounded to three places, away from zero: for
+            // example, -0.3125 becomes 0.3125 and then 0.313. Writing it back to the control
+            // shows the derived value to the user. NumericUpDown throws if the value falls
+            // outside the control's Minimum and Maximum.
+            nudX.Value = Decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+            nudY.Value = Decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+        }
         #endregion
         /// <summary>
         /// The dialog offers Yes, No and Cancel. Only Yes proceeds, and No and Cancel both do
